A material currently accepts any float in every channel and in Shininess, including NaN, infinities and a shininess far outside the 0 to 128 range that OpenGL accepts for the specular exponent. Such values are stored silently. The renderer then either rejects them, leaving the previous shininess in effect, or produces undefined lighting, and nothing points back to where the bad value came from.

Invalid values should be refused at the moment they are set, with an argument exception. A failed three-channel update must not leave the material half changed. All valid values and every preset must keep working exactly as today.

Today every colour property is a bare pass-through. AmbientR, DiffuseG, SpecularB and the rest write value straight into their backing field. The doc comment above the properties even spells this out: negative values, values above 1, or NaN are kept as passed. Shininess works the same way and writes m_shininess unconditionally. SetAmbient, SetDiffuse and SetSpecular simply assign the three properties in r, g, b order, and the SetAmbient comment says there are no range checks.

The class exists to describe a fixed-function OpenGL material, and that is where the weakness lies. The specular exponent has a defined valid range of 0 to 128. A value outside it makes the GL call fail, so the driver keeps whatever exponent was bound before. The material object then claims one shininess while the screen shows another. A NaN or infinite colour channel has no meaningful lighting result at all. Because the object stores these values without complaint, the failure shows up far from its cause, typically as a dull or black embossed surface with no clue as to which setter received the bad number.

So I want the class to refuse what the renderer cannot use, at the moment it is set. For colour channels that means only non-finite values. Fixed-function lighting does not require material colours to lie in 0 to 1, and the existing comment explicitly promises that negative values and values above 1 are kept. Clamping or rejecting those would break a documented behaviour, and I have no reason to believe it is wrong, so finite values of any size stay accepted. For Shininess I reject NaN and anything below 0 or above 128. Infinity is caught by the upper and lower bounds, but NaN needs its own float.IsNaN test because every comparison with NaN is false.

I weighed clamping Shininess into range instead of throwing. Clamping would swap one silent substitution for another: a caller asking for 200 would get 128 and never learn its input was invalid. The colour channels cannot be clamped sensibly at all, since NaN has no nearest valid value, so they have to throw anyway. Having both kinds of setter throw ArgumentOutOfRangeException keeps the class consistent. It also matches what the factory already does for an unknown MaterialName.

The channel check belongs in one private static helper, CheckChannel, that takes the value and a parameter name. It throws ArgumentOutOfRangeException through the constructor overload that carries the parameter name, the actual value and a message, and otherwise returns the value unchanged. Returning the value lets each setter stay a single line, for example m_ambientR = CheckChannel(value, "value"), which keeps the compact one-line setter style of the properties. The parameter name "value" is the conventional name for a property setter argument.

The two Shininess bounds become private constants, MinShininess and MaxShininess, placed beside m_shininess in the members region so the limit is written down once. They are private on purpose. Nothing outside the class needs them, and I do not want to grow the public surface for this.

The three-channel setters need more than just inheriting the property checks. If SetAmbient kept assigning AmbientR, AmbientG and AmbientB in order, a call such as SetAmbient(0.2f, float.NaN, 0.1f) would store 0.2 in AmbientR and then throw on AmbientG. The material would be left with a new red and the old green and blue, a colour nobody asked for. So each of SetAmbient, SetDiffuse and SetSpecular first runs all three arguments through CheckChannel, using the parameter names "r", "g" and "b", and only then assigns. After that, the assignments through the properties re-check values already known to be finite. That costs almost nothing and keeps the properties as the single path to the fields.

Consider that example under both versions. Today SetAmbient(0.2f, float.NaN, 0.1f) stores AmbientR 0.2, AmbientG NaN and AmbientB 0.1, and returns normally. Under the new lines it throws ArgumentOutOfRangeException with ParamName "g", and all three ambient channels keep their previous values. For a fresh instance those are the bronze values 0.2125, 0.1275 and 0.054.

A second example is Shininess. Today setting Shininess to 200f stores 200 and setting it to -1f stores -1. Under the new lines both throw ArgumentOutOfRangeException with ParamName "value". Setting 128f or 0f is accepted, because the test excludes only values strictly outside the bounds. A colour call such as SetDiffuse(1.5f, -0.2f, 0f) is accepted today and stays accepted, storing those three numbers as given.

Nothing changes for the presets. The constructor sets finite bronze colours and a Shininess of 25.6, which lies inside 0 to 128. Every case in GetOpenGLMaterial passes finite literals to the Set methods and never touches Shininess. Each preset therefore produces exactly the same object as before, and the default branch still throws the same parameterless ArgumentOutOfRangeException. The plugin creates its material with the parameterless constructor, and that construction still succeeds with identical values.

Several comments become false and need mending. The properties summary must now say that finite values, including negative ones and values above 1, are kept as passed, while NaN and infinities are rejected. It should also note that Shininess is limited to 0 through 128. The SetAmbient summary must drop "with no range checks" and say that all three values are validated before any channel changes. SetSpecular's comment about Shininess being set separately remains true. The comment on m_shininess about 25.6 also still holds.

One edge case to keep in mind is negative zero. It is finite and not below zero in a float comparison, so it is accepted in both colours and Shininess, which is harmless. Very small denormal values are finite too and pass. float.MaxValue passes the colour check but fails the Shininess bound, which is what the renderer needs.

Tests should pin down a few points. NaN, positive infinity and negative infinity are each rejected by every colour property and by all three Set methods, with the ParamName naming the offending argument. A rejected Set call leaves all three channels of that triple untouched. Finite out-of-unit colours such as 1.5 and -0.2 are still stored exactly. Shininess accepts 0 and 128 and rejects -0.001, 128.001, NaN and infinity. A sweep over every MaterialName preset should confirm that the factory still returns without throwing and with unchanged values.

@@ -42,72 +42,85 @@
     /// </summary>
     float m_shininess;
 
+    /// <summary>
+    /// Range OpenGL accepts for a material's specular exponent; the renderer rejects values outside
+    /// it, so Shininess refuses them as soon as they are set.
+    /// </summary>
+    const float MinShininess = 0f;
+    const float MaxShininess = 128f;
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Each channel property is a bare pass-through with no clamping or validation, so negative
-    /// values, values above 1, or NaN are kept as passed.
+    /// Each channel property stores any finite value as passed, so negative values or values above
+    /// 1 are kept; NaN and infinities are rejected with an ArgumentOutOfRangeException. Shininess
+    /// is further limited to the range 0 through 128.
     /// </summary>
     public float AmbientR
     {
       get { return m_ambientR; }
-      set { m_ambientR = value; }
+      set { m_ambientR = CheckChannel(value, "value"); }
     }
 
     public float AmbientG
     {
       get { return m_ambientG; }
-      set { m_ambientG = value; }
+      set { m_ambientG = CheckChannel(value, "value"); }
     }
 
     public float AmbientB
     {
       get { return m_ambientB; }
-      set { m_ambientB = value; }
+      set { m_ambientB = CheckChannel(value, "value"); }
     }
 
     public float DiffuseR
     {
       get { return m_diffuseR; }
-      set { m_diffuseR = value; }
+      set { m_diffuseR = CheckChannel(value, "value"); }
     }
 
     public float DiffuseG
     {
       get { return m_diffuseG; }
-      set { m_diffuseG = value; }
+      set { m_diffuseG = CheckChannel(value, "value"); }
     }
 
     public float DiffuseB
     {
       get { return m_diffuseB; }
-      set { m_diffuseB = value; }
+      set { m_diffuseB = CheckChannel(value, "value"); }
     }
 
     public float SpecularR
     {
       get { return m_specularR; }
-      set { m_specularR = value; }
+      set { m_specularR = CheckChannel(value, "value"); }
     }
 
     public float SpecularG
     {
       get { return m_specularG; }
-      set { m_specularG = value; }
+      set { m_specularG = CheckChannel(value, "value"); }
     }
 
     public float SpecularB
     {
       get { return m_specularB; }
-      set { m_specularB = value; }
+      set { m_specularB = CheckChannel(value, "value"); }
     }
 
     public float Shininess
     {
       get { return m_shininess; }
-      set { m_shininess = value; }
+      set
+      {
+        if (float.IsNaN(value) || value < MinShininess || value > MaxShininess)
+          throw new ArgumentOutOfRangeException("value", value, "Shininess must lie between 0 and 128.");
+        m_shininess = value;
+      }
     }
 
     #endregion
@@ -299,10 +312,14 @@
       return material;
     }
     /// <summary>
-    /// Replaces all three ambient channels in one call, in r, g, b order, with no range checks.
+    /// Replaces all three ambient channels in one call, in r, g, b order. All three values are
+    /// checked first, so a NaN or infinite argument throws before any channel changes.
     /// </summary>
     public void SetAmbient(float r, float g, float b)
     {
+      CheckChannel(r, "r");
+      CheckChannel(g, "g");
+      CheckChannel(b, "b");
       AmbientR = r;
       AmbientG = g;
       AmbientB = b;
@@ -314,6 +331,9 @@
     /// </summary>
     public void SetDiffuse(float r, float g, float b)
     {
+      CheckChannel(r, "r");
+      CheckChannel(g, "g");
+      CheckChannel(b, "b");
       DiffuseR = r;
       DiffuseG = g;
       DiffuseB = b;
@@ -325,10 +345,24 @@
     /// </summary>
     public void SetSpecular(float r, float g, float b)
     {
+      CheckChannel(r, "r");
+      CheckChannel(g, "g");
+      CheckChannel(b, "b");
       SpecularR = r;
       SpecularG = g;
       SpecularB = b;
     }
+
+    /// <summary>
+    /// Throws when a colour channel is NaN or infinite; any finite value, including a negative one
+    /// or one above 1, is returned unchanged.
+    /// </summary>
+    static float CheckChannel(float value, string paramName)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "A material colour channel must be a finite number.");
+      return value;
+    }
     #endregion
   }
 }
